Resetting a node for a path search gives it a starting weight of 1.7e+308, and the comment beside it promises that any finite cost compares as smaller. That is not true: costs between that figure and the largest double do not, so a node whose only route is that expensive can never be improved. A large negative adjustment to the starting weight also makes an unreached node look reached. A freshly reset node should sit above every finite cost and stay unreached whatever finite amount is added. It is accepted that reading the weight of an unreached node then shows infinity.

ResetPathNode puts a node back to its starting values: Parent becomes null, Weight becomes 1.7e+308 and Path becomes the default NodeState. The weight is the interesting one, because a shortest-path search probably uses it as the "nothing found yet" marker and replaces it as soon as a cheaper total turns up. The comment above the assignment states the contract outright: any finite cost compared with less-than comes out smaller.

The chosen number does not honour that contract. The largest double is about 1.7977e+308, so there is a band of finite values above 1.7e+308 that the marker does not exceed, and 1.7e+308 itself is not below it either. The comment even says the figure is just below the largest double, which is exactly why the second half of its sentence fails. The cause is simply that an ordinary finite number is standing in for "no cost known".

Take a candidate total of 1.75e+308. Today the test 1.75e+308 < 1.7e+308 is false, so a node whose only route costs that much keeps its starting weight and looks as if no route existed. With a starting weight of positive infinity, 1.75e+308 < infinity is true and the route is taken. An everyday total such as 120.5 compares as smaller under both, so ordinary searches are not affected by the comparison itself.

The second weakness shows up when something is added to the marker. Adding 1 to 1.7e+308 rounds back to the same value, which hides the problem, but adding -1e+300 gives a number slightly below 1.7e+308. That is less than the starting weight of another fresh node, so an unreached node could pass on a total that looks genuine. Infinity plus any finite amount is still infinity, and infinity < infinity is false, so an unreached node has nothing to offer its neighbours whatever the sign of the link cost.

I considered double.MaxValue, which is the smaller step from the present literal. It narrows the gap but does not close it: a cost of exactly double.MaxValue would still not compare as smaller, and subtracting 1e+300 would still produce a plausible finite weight. Only positive infinity makes the comment's promise true without exceptions. I give it a private name, UnreachedWeight, because the reason for the value matters more than the value, and that reason deserves one place beside the declaration.

A few inputs stay as they are. A total that overflows to infinity is not below the starting weight, so it is rejected, as it is against 1.7e+308 now. NaN compares false against either value. Parent and Path are still set exactly as before, the signature does not change, and the path finder, which passes each entry of its Nodes list cast to ShapeBuffer, keeps working at the call without adjustment.

What does change for others is the number found in Weight on a node that was reset and never reached. Code that tests it with >= 1.7e+308 still gets the right answer, but an equality test against 1.7e+308 would stop matching, and subtracting two unreached weights would give NaN instead of zero. Whether the path finder does either still has to be checked before this goes in. The description at the top also calls the weight "very large", which should now say infinite.

A test should reset a node that already has a parent, a small weight and a non-default state, then check that Parent is null, Path is the default and Weight is positive infinity. It should also pin the contract rather than just the value: double.MaxValue must be less than the reset weight, and the reset weight with -1e+300 added must not be less than the reset weight. Both of those fail with the present starting value, so they guard against someone putting a big finite literal back.

@@ -2,7 +2,8 @@
  * Provides reset helpers for path-search records and the setup for the shortest-path unit. The
  * static constructor forces the class constructors of the library and Gis units it depends on, in
  * a fixed order, and only then calls InitializeShortestPath. ResetPathNode returns a node to its
- * starting values: no parent, a very large weight and a default state. ResetPathFlags clears a
+ * starting values: no parent, an infinite weight and a default state. The infinite weight marks
+ * a node that no path has reached yet; every finite cost is below it. ResetPathFlags clears a
  * single dirty flag. Neither helper reads or writes state shared with the rest of the class. A
  * private nested class declares fields of the link, link-cost and link-type event types and the
  * path types.
@@ -11,6 +12,14 @@
 {
 	public sealed class GisShortestPath
 	{
+		// Weight of a node that no path has reached yet. It has to be infinity and not a large
+		// finite number, for two reasons:
+		// - every finite cost, double.MaxValue included, compares as less than it, so the first
+		//   path with a finite cost always improves on it;
+		// - adding any finite link cost to it, negative ones included, gives infinity again, so
+		//   an unreached node never yields a total that looks like a real one.
+		private const double UnreachedWeight = double.PositiveInfinity;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static GisShortestPath()
 		{
@@ -34,13 +43,14 @@
 			LorlaRel.NDK.Units.GisShortestPath.InitializeShortestPath();
 		}
 
+		// Puts the node into the unreached state. Test the weight afterwards with less-than or
+		// double.IsPositiveInfinity; the difference of two unreached weights is NaN, not zero.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void ResetPathNode([System.Runtime.InteropServices.In] ShortestPathNodes.ShapeBuffer node)
 		{
 			node.Parent = null;
-			// 1.7e+308 is just below the largest double, so any finite cost compared against it
-			// with less-than comes out smaller.
-			node.Weight = 1.7e+308;
+			// Any finite cost compared against this with less-than comes out smaller.
+			node.Weight = UnreachedWeight;
 			// Sets the state to the default value of the NodeState type.
 			node.Path = default(ShortestPathNodes.NodeState);
 		}
